Customer orders are drawn with no regard to the previous one, so the same order type can turn up twice running and service feels monotonous. Designers should be able to opt in, per scene, to avoiding back-to-back repeats whenever another type is available. Default behaviour stays unchanged.

randomFoodSubway picks a random position in IndexFood7.listOrderFood while that pool has entries, and otherwise a number from 1 to GameSetting.NUM_FOOD. Neither branch knows what it returned last time, so every draw is independent of the one before. With a pool of 3, 3, 5 and a previous draw of 3, two of the three positions give 3 again. With an empty pool and NUM_FOOD at 21, a previous 7 comes back one time in 21.

The draw itself is the right place for this. GameManage passes the result of randomFoodSubway straight into CreateOrderSubway, so the method can remember its own last result without any change to its signature or to the caller. I add a public bool, avoidRepeatOrder, that can be ticked in the inspector and starts false, because some scenes may be balanced around the present odds. Removing the last type from the shared pool would be shorter, but that would alter the pool for everyone else who reads it, so I filter into a local list instead. Moving on to the next position after a repeat would also work, but it would favour whichever type sits behind the repeated one.

With the option on, the 3, 3, 5 pool after a 3 gives 5. A pool of 3, 3 leaves no candidates, and then every entry equals the last type, so returning that type is the correct answer and the draw never stalls. In the empty-pool branch I redraw until the number differs, which keeps the other 20 types equally likely; that needs the NUM_FOOD > 1 condition, or a single-type setup would loop forever. The remembered type starts at 0, which the numeric range never yields.

With the option off, every pool entry stays a candidate in its original order and the redraw is skipped, so the odds are the same as now. A test should pin down that case, the mixed pool, the pool holding only the last type, and the empty pool with NUM_FOOD at 1 and above.

@@ -12,6 +12,12 @@
 public class ShowOrderSubway : MonoBehaviour
 {
     public static ShowOrderSubway instance;
+
+    // When set, randomFoodSubway does not return the same order type twice in a row if it can.
+    public bool avoidRepeatOrder = false;
+    // Last type returned by randomFoodSubway; 0 until the first draw.
+    private int lastOrderType = 0;
+
     void Awake()
     {
         // Set in Awake, so the last instance to wake is the one other code reaches.
@@ -405,15 +411,34 @@
     /// <summary>
     /// Draws the next order type from the pool while it has entries; otherwise it picks uniformly
     /// from 1 to GameSetting.NUM_FOOD. The + 1 is needed because the int Random.Range excludes its
-    /// maximum, so with NUM_FOOD 21 the fallback gives 1 to 21.
+    /// maximum, so with NUM_FOOD 21 the fallback gives 1 to 21. With avoidRepeatOrder set, the
+    /// previous type is left out of both draws unless it is the only one available.
     /// </summary>
     public int randomFoodSubway()
     {
         if(IndexFood7.listOrderFood.Count > 0)
         {
-            int ranInd = UnityEngine.Random.Range(0, IndexFood7.listOrderFood.Count);
-            return IndexFood7.listOrderFood[ranInd];
-        }
-        return UnityEngine.Random.Range(1, GameSetting.NUM_FOOD+1);
+            List<int> candidates = new List<int>();
+            foreach (int orderType in IndexFood7.listOrderFood)
+            {
+                if (!avoidRepeatOrder || orderType != lastOrderType)
+                {
+                    candidates.Add(orderType);
+                }
+            }
+            // No candidates means the pool holds only the last type, so that type is repeated.
+            if (candidates.Count > 0)
+            {
+                lastOrderType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            return lastOrderType;
+        }
+        int pick = UnityEngine.Random.Range(1, GameSetting.NUM_FOOD+1);
+        while (avoidRepeatOrder && GameSetting.NUM_FOOD > 1 && pick == lastOrderType)
+        {
+            pick = UnityEngine.Random.Range(1, GameSetting.NUM_FOOD+1);
+        }
+        lastOrderType = pick;
+        return pick;
     }
 }
